When a Video controller is added under a cluster that both has an alternate master and already reports controllers, the user is told only about the alternate master. After removing it and trying again, they are refused a second time, now because the cluster is not empty. Both facts are known at the first attempt. The refusal should state every rule the parent cluster breaks in a single warning, alternate master first, so the user can fix everything or pick another cluster in one go. A cluster that breaks only one rule should give the same warning as today.

The Video component has two rules about its parent cluster: the cluster must not have an alternate master, and its ControllerCount must not be above 0. The getter tests them one after the other. Each test has its own message box and is followed by return null, so the first rule that fails ends the getter and the second is never looked at.

That sequence is fine when only one rule is broken, but it hides information when both are. Take a cluster with an alternate master and a ControllerCount of 2. Today HasAlternateMaster is true, the user sees the UltraNoAlternateMasterSupport text, and the getter returns null. The user removes the alternate master and tries again with the count still at 2. This time the SingleIstarVideoMax text appears and the answer is null again. The second trip is wasted, and so perhaps is the work of removing the alternate master, because the cluster was never going to accept this controller while it held two others.

What I want is one pass that collects the broken rules and one message box that states them. I put the collecting in a small private method on the Video component, GetClusterWarnings, which returns a list of resource texts. The getter then has a single decision to make: if the list has any entries, show them joined and refuse; otherwise carry on. With the same cluster the user now sees UltraNoAlternateMasterSupport, a blank line, and SingleIstarVideoMax in one warning, and knows at once that both conditions stand in the way.

The smaller alternative is to leave the two message boxes where they are and drop the first return null, so that they pop up in turn. I don't like that: the user dismisses the first box without knowing that another is coming, and the two texts are never on screen together. A new resource text that describes both conditions is another possibility, but it would need wording and translations for something the two existing texts already say. Joining those texts keeps the wording exactly as it is.

The single-rule cases must not move. With an alternate master and a ControllerCount of 0, the list holds one entry, and joining one entry adds no separator, so the text is the same as now. With no alternate master and a count of 1, only SingleIstarVideoMax is in the list, again unchanged. With neither condition the list is empty and the getter goes past the block as it does today. The caption, the OK button and the warning icon also stay as they are. I keep the alternate-master text first because that is the order in which the rules are tested now.

The cast of Parent to Cluster needs some care. The present code casts only after the alternate-master test has passed, and the comment there notes that a parent of another type makes the cast throw, which ends in null. If I cast unconditionally while collecting, a parent that is not a Cluster but has an alternate master would throw before any warning is shown, and the user would lose a message they get today. Using a soft cast and skipping the count when it fails has the opposite flaw: a parent of the wrong type without an alternate master would slip through instead of being stopped.

So the method reads the count in two situations: when nothing has been collected yet, in which case the cast throws for a wrong type just as it does now, or when the parent really is a Cluster. The only case skipped is a parent that is already refused and cannot supply a count. That condition looks slightly odd at first sight, so I give it a comment explaining why it is there.

One small consequence is that ControllerCount is now also read for a cluster with an alternate master, where before the getter had already returned. It is probably an inexpensive property, and it is the same one that is read for every other cluster, so I accept that. If it could fail on its own, the alternate-master warning would be lost in that situation; this still has to be checked against Cluster, but I don't expect it.

Around the change itself, the list type needs System.Collections.Generic imported, and the summary of the Video component should mention that both rules are reported together. I pass an array to string.Join rather than the list, since that overload exists in every framework version this could be built against. The method is private and static because it needs nothing except the controller handed to it, so nothing is added to the public face of the component.

A test should pin down the four combinations of alternate master and controller count: no warning for neither, the one matching text unchanged for either, and both texts in the fixed order, in a single box, for both. A fifth case is worth having for a parent that is not a Cluster but reports an alternate master, which should still produce the alternate-master text alone. Since the warning goes through MessageBox.Show, checking the box itself probably needs a manual run.

@@ -9,6 +9,7 @@
  */
 namespace LanneDex.NextGen.Client.ClientComponents.IStarController
 {
+    using System.Collections.Generic;
     using LanneDex.CrossFire.Client.Core;
     using LanneDex.CrossFire.Common.ObjectDefinitions;
     using LanneDex.NextGen.Common.SecurityObjectDefinitions;
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// The Video model adds a second rule to the Ultra checks: its parent cluster must report no
-    /// controllers.
+    /// controllers. A cluster that breaks both rules gets a single warning that states them both.
     /// </summary>
     [ClientComponent(typeof(iStarVideoController), IconResourceName = "IStar", ImageResourceName = "panelMapsDefault", CategoryLevel = "Hardware|apCAndiStar|iStarCategory")]
     [PrivilegeClientComponentAttribute(false)]
@@ -91,6 +92,35 @@
             this.nonEncryptedBoardType = ControllerTypes.iStarUltraVideoE;
         }
 
+        /// <summary>
+        /// Collects the warning text of every Video rule that the parent cluster breaks, with the
+        /// alternate-master rule first. An empty list means the cluster can take the controller.
+        /// The controller must have a parent.
+        /// </summary>
+        private static List<string> GetClusterWarnings(IiStarController controller)
+        {
+            List<string> warnings = new List<string>();
+
+            if (Cluster.HasAlternateMaster(controller.Parent.ObjectKey))
+            {
+                warnings.Add(LanneDex.NextGen.Client.ClientComponents.Properties.Resources.UltraNoAlternateMasterSupport);
+            }
+
+            // The cast throws if Parent is not a Cluster, which ends in null in the getter. When
+            // the alternate-master rule is already broken, such a parent skips the count instead,
+            // so that the warning collected above still reaches the user.
+            if (warnings.Count == 0 || controller.Parent is Cluster)
+            {
+                // The editor opens only when the cluster reports 0 controllers.
+                if (((Cluster)controller.Parent).ControllerCount > 0)
+                {
+                    warnings.Add(LanneDex.NextGen.Client.ClientComponents.Properties.Resources.SingleIstarVideoMax);
+                }
+            }
+
+            return warnings;
+        }
+
         [ClientComponentEditUI]
         public override System.Windows.Forms.Control ClientComponentEditUI
         {
@@ -107,6 +137,58 @@
 
                     // If DataObjects is empty, the indexing here throws and the catch turns the
                     // error into null.
+                    IiStarController controller = this.DataObjects[0] as IiStarController;
+                    if (controller != null && controller.Parent != null)
+                    {
+                        // All broken rules go into one message box, separated by a blank line, so
+                        // the user does not fix one only to be refused for the other.
+                        List<string> warnings = GetClusterWarnings(controller);
+                        if (warnings.Count > 0)
+                        {
+                            string message = string.Join(System.Environment.NewLine + System.Environment.NewLine, warnings.ToArray());
+                            System.Windows.Forms.MessageBox.Show(message, LanneDex.NextGen.Client.ClientComponents.Properties.Resources.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                            return null;
+                        }
+                    }
+
+                    return new iSTARVideoEditControl();
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Lite model runs the same checks as Ultra but opens iSTARLiteEditControl.
+    /// </summary>
+    [ClientComponent(typeof(iStarUltraLiteController), IconResourceName = "IStar", ImageResourceName = "panelMapsDefault", CategoryLevel = "Hardware|apCAndiStar|iStarCategory")]
+    [PrivilegeClientComponentAttribute(false)]
+    public class IStarUltraLiteClientComponent : IStarClientComponent
+    {
+        public IStarUltraLiteClientComponent()
+        {
+            ObjectClass = typeof(iStarController);
+            this.encryptedBoardType = ControllerTypes.iStarUltraLite;
+            this.nonEncryptedBoardType = ControllerTypes.IStarUltraLiteE;
+        }
+
+        [ClientComponentEditUI]
+        public override System.Windows.Forms.Control ClientComponentEditUI
+        {
+            get
+            {
+                try
+                {
+                    if (!this.CanAddControllerToCluster())
+                    {
+                        return null;
+                    }
+
+                    this.SetNewControllerType();
+
                     IiStarController controller = this.DataObjects[0] as IiStarController;
                     if (controller != null && controller.Parent != null)
                     {
@@ -115,63 +197,6 @@
                             System.Windows.Forms.MessageBox.Show(LanneDex.NextGen.Client.ClientComponents.Properties.Resources.UltraNoAlternateMasterSupport, LanneDex.NextGen.Client.ClientComponents.Properties.Resources.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                             return null;
                         }
-
-                        // The cast throws if Parent is not a Cluster, which also ends in null. A
-                        // ControllerCount of 1 or more shows the single-video warning, so the
-                        // editor opens only when the cluster reports 0 controllers.
-                        if (((Cluster)controller.Parent).ControllerCount > 0)
-                        {
-                            System.Windows.Forms.MessageBox.Show(LanneDex.NextGen.Client.ClientComponents.Properties.Resources.SingleIstarVideoMax, LanneDex.NextGen.Client.ClientComponents.Properties.Resources.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                            return null;
-                        }
-                    }
-
-                    return new iSTARVideoEditControl();
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The Lite model runs the same checks as Ultra but opens iSTARLiteEditControl.
-    /// </summary>
-    [ClientComponent(typeof(iStarUltraLiteController), IconResourceName = "IStar", ImageResourceName = "panelMapsDefault", CategoryLevel = "Hardware|apCAndiStar|iStarCategory")]
-    [PrivilegeClientComponentAttribute(false)]
-    public class IStarUltraLiteClientComponent : IStarClientComponent
-    {
-        public IStarUltraLiteClientComponent()
-        {
-            ObjectClass = typeof(iStarController);
-            this.encryptedBoardType = ControllerTypes.iStarUltraLite;
-            this.nonEncryptedBoardType = ControllerTypes.IStarUltraLiteE;
-        }
-
-        [ClientComponentEditUI]
-        public override System.Windows.Forms.Control ClientComponentEditUI
-        {
-            get
-            {
-                try
-                {
-                    if (!this.CanAddControllerToCluster())
-                    {
-                        return null;
-                    }
-
-                    this.SetNewControllerType();
-
-                    IiStarController controller = this.DataObjects[0] as IiStarController;
-                    if (controller != null && controller.Parent != null)
-                    {
-                        if (Cluster.HasAlternateMaster(controller.Parent.ObjectKey))
-                        {
-                            System.Windows.Forms.MessageBox.Show(LanneDex.NextGen.Client.ClientComponents.Properties.Resources.UltraNoAlternateMasterSupport, LanneDex.NextGen.Client.ClientComponents.Properties.Resources.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                            return null;
-                        }
                     }
 
                     return new iSTARLiteEditControl();
